The moor can still come out bare in places, despite the promise that it never will. Scatter of a kind that has no entry in the store's model list is skipped outright. A store model that loads but carries no materials still counts as loaded, so its kind gets a model that draws nothing instead of the mound or cylinder stand-in. Every such scatter should stand as a mound or a log like the rest. The stand-ins should also not be rebuilt for each kind that needs one, since they all look the same.

Build fills one list of models per scatter kind, but only for the kinds named in Scanned. It then walks the placed scatter and skips any scatter whose kind has no list. If the placement code gains a kind that Scanned does not name, or Scanned leaves one out, those bushes or logs quietly vanish. The method's own comment says the moor is never bare, and this case breaks that. The stand-in meshes exist for exactly this purpose, so the loop should use them rather than skip.

The second hole is in how a model counts as loaded. After LoadLaidTree or LoadScanned reports success, the code checks mats.Length only to choose between one material and many. With zero materials it takes the else branch and sets Materials to an empty converted array. That is probably a kind that issues no draws at all. Because the list then holds one entry, the stand-in is never added, and that scatter kind is invisible too. For a log, an empty laid tree also blocks the fallback to the scanned log, since found is already true.

My fix treats "found but no materials" as not found, right after the first load. A log whose laid tree is empty then goes on to try the scanned log, with even set to false as before. That second load also has to bring materials to count. If neither brings materials, the name is skipped with continue as now, and the kind ends with an empty list and takes the stand-in. A model that loads with one or more materials is handled exactly as today.

For kinds with no list, I considered seeding models with every ScatterKind up front, but that would tie this method to the enum's full range and still rely on the ordering test sk >= ScatterKind.FallenSpruce. It is simpler to build the list lazily in the scatter loop the first time a kind turns up. Its log-ness then comes from s.IsLog, the same flag the loop already uses to choose the instance's size. That keeps the stand-in's shape and its scaling in step: a log's stand-in has Even false and gets Length by Girth by Girth, and a bush's gets two radii evenly.

Since the stand-in is now needed from two places, I am moving its construction into a local function. Today each scatter kind without models calls NewKind with a fresh Log() or Mound() and a freshly instanced material. That is probably a separate mesh and material per kind for identical-looking output. The local function keeps one Kind for bushes and one for logs in a small dictionary keyed on log-ness, makes each on first need, and hands it back with the identity fit. Sharing a Kind only means those instances land in the same chunks. The colours and the material names MoorLog and MoorBush stay as they are.

Take a scatter bush at X 10, Z 4, Radius 0.5 whose kind Scanned does not list. Today TryGetValue fails and the loop continues, so nothing is drawn. With the new lines the kind gets a one-entry list holding the shared mound. The hash modulo one picks it, and it is drawn at size 1 on all axes. Now take a log kind whose only name loads a laid tree with no materials and no scanned log. Today the kind holds a kind with an empty Materials array and draws nothing. Afterwards the list is empty, the stand-in cylinder is added, and a log of Length 3 and Girth 0.4 is drawn scaled to 3, 0.4, 0.4.

The hash that picks among models is untouched, so kinds that do have models keep the same look per position. The walls are untouched as well: without the drystone art they are still left out deliberately, matching the village. The land parameter stays unused here. The doc comment needs updating to say that a kind with no store list also gets the stand-in, that a model with no materials does not count, and that the stand-ins are shared.

A test should place one scatter of an unlisted kind and check that an instance is added to the mound kind. It should also check that a bush kind with an empty-material model falls back to the mound. Two unlisted kinds of the same log-ness should end up with the same Kind, and a log kind with a good laid tree should still get it with Even true.

@@ -9,9 +9,11 @@
 public sealed partial class MoorRenderer
 {
     /// Sorts every wall section and scatter into its kind's chunks. Each scatter kind gets
-    /// the store models that load; with none, a bush is a mound and a log a cylinder, so the
-    /// moor is never bare. The walls use the drystone art the village walls use, and without
-    /// it they are left out, as the village walls are.
+    /// the store models that load; with none, or with no store list at all, a bush is a mound
+    /// and a log a cylinder, so the moor is never bare. A model that loads without materials
+    /// counts as not loaded. The stand-ins are made once and shared by every kind that needs
+    /// them. The walls use the drystone art the village walls use, and without it they are
+    /// left out, as the village walls are.
     private void Build(Moor.Placed moor, Net.Terrain land)
     {
         var art = Resources.Load<GameObject>("Art/Wall_Dry/Wall_Dry");
@@ -30,6 +32,19 @@
         // Each kind's models, with their fit and whether they scale evenly: a laid tree and a
         // bush keep their proportions, a log box takes the log's length and girth.
         var models = new Dictionary<ScatterKind, List<(Kind Kind, Matrix4x4 Fit, bool Even)>>();
+
+        // The stand-ins, one for bushes and one for logs, made when first needed and shared by
+        // every kind that has no model of its own. A mound keeps its proportions, a log
+        // cylinder takes the log's length and girth.
+        var standIns = new Dictionary<bool, Kind>();
+        (Kind Kind, Matrix4x4 Fit, bool Even) StandIn(bool log)
+        {
+            if (!standIns.TryGetValue(log, out var made))
+                standIns[log] = made = NewKind(log ? Log() : Mound(), Instanced(WorldLook.LoadMaterial(log ? "MoorLog" : "MoorBush",
+                    log ? new Color(0.33f, 0.27f, 0.2f) : new Color(0.24f, 0.3f, 0.16f))), ScatterRange);
+            return (made, Matrix4x4.identity, !log);
+        }
+
         foreach (var (sk, names) in Scanned)
         {
             bool log = sk >= ScatterKind.FallenSpruce;
@@ -40,7 +55,13 @@
                 bool even = true;
                 bool found = log ? LoadLaidTree(name, out var mesh, out var mats, out var fit)
                     : LoadScanned(name, false, out mesh, out mats, out fit);
-                if (!found && log) { even = false; found = LoadScanned(name, true, out mesh, out mats, out fit); }
+                // A model with no materials would draw nothing, so it counts as not loaded.
+                found = found && mats.Length > 0;
+                if (!found && log)
+                {
+                    even = false;
+                    found = LoadScanned(name, true, out mesh, out mats, out fit) && mats.Length > 0;
+                }
                 if (!found) continue;
                 var k = NewKind(mesh, null, ScatterRange);
                 // One material draws the first sub-mesh; more draw one sub-mesh each.
@@ -49,14 +70,14 @@
                 list.Add((k, fit, even));
             }
             if (list.Count == 0)
-                list.Add((NewKind(log ? Log() : Mound(), Instanced(WorldLook.LoadMaterial(log ? "MoorLog" : "MoorBush",
-                    log ? new Color(0.33f, 0.27f, 0.2f) : new Color(0.24f, 0.3f, 0.16f))), ScatterRange),
-                    Matrix4x4.identity, !log));
+                list.Add(StandIn(log));
         }
 
         foreach (var s in moor.Scatter)
         {
-            if (!models.TryGetValue(s.Kind, out var list)) continue;
+            // A kind the store has no list for still stands, as a mound or a log cylinder.
+            if (!models.TryGetValue(s.Kind, out var list))
+                models[s.Kind] = list = new List<(Kind, Matrix4x4, bool)> { StandIn(s.IsLog) };
             // The model is picked from the position, as the forest picks its trees, so a bush
             // keeps its look whatever order the scatter comes in.
             uint h = (uint)(Mathf.RoundToInt(s.X * 7.3f) * 73856093 ^ Mathf.RoundToInt(s.Z * 7.3f) * 19349663);
